Code that only maintains clearinghouse payers has to depend on the whole shared insurance plan broker contract, with its company, plan, merge and EdiHack operations, because payer operations exist only as a section in the middle of it. Anything standing in for the payer part must implement all the rest too. Let clearinghouse payer maintenance be depended on and implemented by itself, while the shared broker still offers every operation with the same signatures, so existing callers and implementers compile unchanged.

ISharedInsurancePlanBroker is one flat interface. Its clearinghouse section holds six operations: two GetClearinghousePayerSummary overloads, plus detail, create, update and delete. They take a payer ID, a DataSet, search criteria with optional query strings, or, for create, no arguments, and nothing in their signatures refers to a plan or an insurance company. The section also splits the rest awkwardly: GetInsuranceCompanyDetail and the company operations after it sit below the clearinghouse heading with no heading of their own.

The cost falls on code that needs only payers. The clearinghouse payer browser and detail tasks in the client call just payer operations through their broker, yet the narrowest shared type that describes those calls also promises plan merges and company summaries. A small substitute for a payer screen therefore has to provide members that have nothing to do with it. The cause is simply that no smaller contract exists, so I want to give the six operations an interface of their own, ISharedClearinghousePayerBroker, and have the existing interface extend it.

Inheritance matters here. If I only moved the operations out, every caller holding an ISharedInsurancePlanBroker would lose them. If I copied them into a second, unrelated interface, the two declarations could drift apart, and the existing broker class would not satisfy the new type until it was changed as well. With the old interface extending the new one, each signature is declared once and any implementer of the old contract automatically counts as an implementer of the new one. I leave the EdiHack and company operations where they are, since the payer group is the one with a clear boundary and its own screens.

Take a call to GetClearinghousePayerDetail(12) on an ISharedInsurancePlanBroker reference. Today it binds to the member declared directly on that interface; afterwards it binds to the inherited member, with the same int parameter and the same QueryServiceResponse result. Now take a class that implements only the six payer operations. Today there is no shared interface here it can satisfy, and naming ISharedInsurancePlanBroker fails to compile for want of GetInsuranceCompanySummary and the others. Afterwards it can implement the payer interface and be passed wherever that type is accepted.

SharedInsurancePlanBroker implements its members as ordinary public methods, so they satisfy the inherited interface without alteration. Two things are less certain. An explicit implementation qualified with the old interface name would need requalifying, and reflection over the old interface alone would no longer list the payer members as its own. If broker calls cross a process boundary, the declaring interface is probably part of how a call is identified, so client and server should be checked running against the same build of these definitions.

The header comment has to describe the two contracts, and the company detail operations deserve a heading once the payer section no longer precedes them. A test should pin down that an ISharedInsurancePlanBroker reference converts implicitly to the payer interface, that both summary overloads resolve through either type, and that a class with only the six payer operations compiles against the smaller one.

@@ -1,6 +1,7 @@
 /*
- * Declares a shared subset of insurance company and plan maintenance, clearinghouse payer create,
- * read, update and delete, and EdiHack reads. Unlike IInsurancePlanBroker it has no practice ID
+ * Declares a shared subset of insurance company and plan maintenance and EdiHack reads and, in an
+ * interface of its own that the broker interface extends, clearinghouse payer create, read, update
+ * and delete. Unlike IInsurancePlanBroker the shared subset has no practice ID
  * overloads, and its clearinghouse payer summary takes SearchCriteria rather than
  * ParameterizedSearchCriteria.
  */
@@ -9,7 +10,24 @@
 
 namespace Norvavo.Superbill.BrokerServer.Definition
 {
-    public interface ISharedInsurancePlanBroker
+    /// <summary>
+    /// Clearinghouse payer maintenance alone, for code that needs no plan or company operations.
+    /// Every ISharedInsurancePlanBroker is also one of these.
+    /// </summary>
+    public interface ISharedClearinghousePayerBroker
+    {
+        QueryServiceResponse GetClearinghousePayerSummary(SearchCriteria sc);
+        /// <summary>
+        /// Adds state and clearinghouse query strings to the one-argument summary.
+        /// </summary>
+        QueryServiceResponse GetClearinghousePayerSummary(SearchCriteria sc, string stateQuery, string clearinghouseQuery);
+        QueryServiceResponse GetClearinghousePayerDetail(int payerID);
+        CreateServiceResponse CreateClearinghousePayerDetail();
+        UpdateServiceResponse UpdateClearinghousePayerDetail(DataSet data);
+        UpdateServiceResponse DeleteClearinghousePayer(int payerID);
+    }
+
+    public interface ISharedInsurancePlanBroker : ISharedClearinghousePayerBroker
     {
         //Insurance company
         QueryServiceResponse GetInsuranceCompanySummary(SearchCriteria sc);
@@ -29,17 +47,7 @@
         UpdateServiceResponse MergeInsuranceCompanies(int insuranceCompanyID, IList mergeList); 
         UpdateServiceResponse MergeInsurancePlans(int planID, IList mergeList); 
         
-        //Clearinghouse
-        QueryServiceResponse GetClearinghousePayerSummary(SearchCriteria sc);
-        /// <summary>
-        /// Adds state and clearinghouse query strings to the one-argument summary.
-        /// </summary>
-        QueryServiceResponse GetClearinghousePayerSummary(SearchCriteria sc, string stateQuery, string clearinghouseQuery);
-        QueryServiceResponse GetClearinghousePayerDetail(int payerID);
-        CreateServiceResponse CreateClearinghousePayerDetail();
-        UpdateServiceResponse UpdateClearinghousePayerDetail(DataSet data);
-        UpdateServiceResponse DeleteClearinghousePayer(int payerID);
-
+        //Insurance company detail
         QueryServiceResponse GetInsuranceCompanyDetail(int companyID);
         CreateServiceResponse CreateInsuranceCompanyDetail();
         UpdateServiceResponse UpdateInsuranceCompanyDetail(DataSet data);
